Links that should land on a particular tab of the exam-venue definition page only work when the address also carries an sid. With TabValue but no sid, the requested tab is ignored and the first tab opens. With an sid but no TabValue, no tab is opened by the page at all, and a TabValue that is not a number or matches no tab makes the request fail. Let TabValue choose the opening tab whether or not an sid is present, and open the first tab whenever TabValue is missing or unusable. Links that work today must keep opening the same tab.

On the first request, Page_Load decides which tab to open by looking at sid before it looks at TabValue. If sid is empty, it calls tsSinavYerleri_TabClick with tab 0 and sets SelectedIndex to 0, and TabValue is never read. Only when sid has a value does the code look at TabValue, and an empty TabValue in that branch leads nowhere. The existing comment states this outright: with an sid but no TabValue, no handler runs on the first load.

That last case matters because the handler does more than highlight a tab. According to the header comment, it sets the active view, passes the institution flag to the matching control, and prepares the venue control. When it is skipped, the page shows whatever the markup declares. A MultiView whose ActiveViewIndex is not set defaults to -1 and renders no view, so the user probably sees a tab strip with nothing beneath it. I still have to check the markup for a declared index, but even with one the venue control would not have been prepared through this path.

The two parameters answer different questions. TabValue says which tab to open, while sid is probably an exam identifier that the controls on the page use. Nothing in the selection code uses the content of sid; it only tests whether sid is empty. Making the tab choice depend on TabValue alone therefore removes a condition that contributes nothing to the choice. If one of the controls does read sid from the query string, it still finds it there, because the request itself is untouched.

I put the decision in a private method, GetInitialTabIndex, which returns an index that is always safe to use for a strip that has at least one tab. Page_Load then has a single path: get the index, call the handler with that tab, set SelectedIndex. The alternative is to keep the nested conditions and add another else branch plus a check on TabValue without sid, but that would repeat the handler call and the SelectedIndex assignment in each branch. I also keep the present order, handler first and selection second, in case the handler or a control depends on it.

TabValue is used today as a position in tsSinavYerleri.Tabs, despite its name. Looking the tab up by its Value property would match the name better, but it could change the result of existing links if the strip is ever ordered differently from the Views numbers. I keep the positional meaning and record it in the summary above Views, since the two numberings are easy to confuse. The header comment also needs to state the fallback to the first tab.

For validation I use int.TryParse and compare the result with zero and with Tabs.Count. TryParse returns false for null and for an empty string, so a missing entry needs no check of its own. Taking the upper bound from the strip rather than from the Views enum is deliberate: the enum has four members, but the strip may hold fewer tabs, and an index of 3 is only usable if a fourth tab exists.

Some concrete addresses show the difference. For ?TabValue=2 without sid, the present code opens tab 0, and the new code opens tab 2, provided the strip has that tab. For ?sid=15, the present code calls no handler, and the new code opens and selects tab 0. For ?sid=15&TabValue=abc, Convert.ToInt32 throws a FormatException today, while the new code opens tab 0. For ?sid=15&TabValue=2, both versions pass Tabs[2] to the handler and set SelectedIndex to 2.

A test should pin down those four addresses, plus TabValue=-1 and a TabValue equal to Tabs.Count, which both have to select the first tab. It should also check that an address with neither parameter still opens tab 0, and that a postback does not reset the selection, since the whole block stays inside the first-request condition.

@@ -2,8 +2,9 @@
  * Serves an exam-venue definition page whose tabs switch a MultiView between venue, exam-staff,
  * distribution-grouping and exam-student controls. On the first request Page_Load stores in view
  * state whether the current user's institution type is the measurement-and-evaluation unit. It
- * then localizes the tab captions and opens the tab chosen by the query string through the
- * tab-click handler. That handler sets the active view from the tab Value and passes the flag to
+ * then localizes the tab captions and opens the tab chosen by the TabValue query string entry, or
+ * the first tab when that entry is missing or matches no tab, through the tab-click handler. That
+ * handler sets the active view from the tab Value and passes the flag to
  * the matching control. Only the venue control is configured further and prepared.
  */
 using System;
@@ -40,6 +41,8 @@
         /// <summary>
         /// The values equal each tab's Value and the View's index in mvSinavYerleri; for example, a
         /// tab with Value "1" shows the second view and takes the viewSinavGorevlileri case.
+        /// The TabValue query string entry is instead the zero-based position of a tab in
+        /// tsSinavYerleri, so the two numberings agree only while the tabs keep this order.
         /// </summary>
         private enum Views
         {
@@ -82,23 +85,12 @@
                 tsSinavYerleri.Tabs[1].Text = tsSinavYerleri.Tabs[1].ToolTip = ResourceManager.getResourceValue(tsSinavYerleri.Tabs[1].Text);
                 tsSinavYerleri.Tabs[2].Text = tsSinavYerleri.Tabs[2].ToolTip = ResourceManager.getResourceValue(tsSinavYerleri.Tabs[2].Text);
                 
-                // With no sid, the first tab is forced open. With an sid and a TabValue index such
-                // as TabValue=2, that tab is opened and selected. With an sid but no TabValue, no
-                // handler runs on the first load.
-                if (string.IsNullOrEmpty(Request.QueryString["sid"]))
-                {
-                    tsSinavYerleri_TabClick(this, new RadTabStripEventArgs((RadTab)tsSinavYerleri.Tabs[0]));
-                    tsSinavYerleri.SelectedIndex = 0;
-                }
-                else
-                {
-                    if (!string.IsNullOrEmpty(Request.QueryString["TabValue"]))
-                    {
-                        tsSinavYerleri_TabClick(this, new RadTabStripEventArgs((RadTab)tsSinavYerleri.Tabs[Convert.ToInt32(Request.QueryString["TabValue"])]));
-
-                        tsSinavYerleri.SelectedIndex = Convert.ToInt32(Request.QueryString["TabValue"]);
-                    }
-                }
+                // A usable TabValue index such as TabValue=2 opens and selects that tab, with or
+                // without an sid. In every other case the first tab is opened, so the handler
+                // always runs on the first load.
+                int initialTabIndex = GetInitialTabIndex();
+                tsSinavYerleri_TabClick(this, new RadTabStripEventArgs((RadTab)tsSinavYerleri.Tabs[initialTabIndex]));
+                tsSinavYerleri.SelectedIndex = initialTabIndex;
             }
         }
         protected void tsSinavYerleri_TabClick(object sender, RadTabStripEventArgs e)
@@ -131,6 +123,22 @@
                     break;
             }
         }
+        /// <summary>
+        /// Returns the index of the tab to open on the first request, taken from the TabValue
+        /// query string entry. A missing, non-numeric or out-of-range entry gives the first tab.
+        /// </summary>
+        private int GetInitialTabIndex()
+        {
+            int tabIndex;
+            if (int.TryParse(Request.QueryString["TabValue"], out tabIndex)
+                && tabIndex >= 0
+                && tabIndex < tsSinavYerleri.Tabs.Count)
+            {
+                return tabIndex;
+            }
+
+            return 0;
+        }
         public override int PageID()
         {
             return 0;
